The presence field keeps drawing the old shape when a character's skinned renderer is given a different mesh or root bone after the field has first covered it. The outline then no longer fits the body or armour underneath, and it stays wrong for as long as that renderer and its copy both live. The field should follow such a swap at its regular equipment refresh, including the culling bounds and the number of submeshes covered. It should not flicker, and renderers that have not changed should look as they do today.

The refresh pass treats a source renderer as finished once it has an entry in `_copies`. The guard `src.sharedMesh == null || _copies.ContainsKey(src)` skips it, so the mesh, bones, root bone, bounds and material slots are read from the source only once, when the child is created. That holds as long as new equipment always arrives as a new renderer. It fails when an existing renderer is handed another mesh, which Unity allows at any time and which is probably how a change of body model shows up here.

Take a source that starts with mesh A, which has one submesh and local bounds of size (1, 2, 1). Its copy gets mesh A, one material slot and bounds of (1.3, 2.3, 1.3). If the source then switches to mesh B with two submeshes and bounds of (2, 2, 1), the key is still present, so the present guard moves on and the copy goes on drawing mesh A. With the new lines the meshes differ, so the copy takes mesh B, two slots and bounds of (2.3, 2.3, 1.3). If nothing has changed, the comparison finds both references equal and the copy is left alone.

The smallest fix would be to count a mismatched pair as stale, destroy its child and let the same pass build a new one. I don't want that. A new copy starts with `enabled` set to false and has to wait to be switched on, so each swap could drop the field for a frame, and it would throw away a GameObject that is still perfectly usable. Writing the new data into the existing renderer leaves its enabled state, layer, parent and shadow settings untouched.

Creation and refitting need exactly the same set of assignments, so I put them in one private method, `MatchSource`, and call it from both places. Two separate lists would sooner or later drift apart. The bounds and the slots matter as much as the mesh: stale bounds can cull the copy wrongly, and a stale slot count leaves some submeshes of the new mesh without the field. Inside the method the bounds are assigned after the mesh and root bone, the same order the creation code uses now, so they describe the final state.

For detecting a change I compare `sharedMesh` and `rootBone`. Comparing the bone arrays as well would be more thorough, but reading `bones` allocates a new array each time, and this check runs for every copied renderer on every refresh. The price is that a source whose bones are rearranged under the same mesh and the same root still goes unnoticed. I accept that, because a new skeleton normally comes with a new mesh or root, and once either differs the bones are carried over as well.

A source may also lose its mesh after being copied. Today the null check skips it and the copy keeps drawing the last mesh. The lookup therefore has to come before the null check, so that an existing copy is refitted to no mesh and zero slots. `MatchSource` has to accept a null mesh for that reason. A source that has no mesh and no copy is still skipped, as now, and when a mesh comes back the next refresh sees the difference and restores the copy.

The correction arrives with the next refresh, not at the moment of the swap. The comment at the top of the file gives that interval as 0.5 s, the same delay newly added equipment already has, so I see no reason for a check on every frame. That comment says the pass keeps copies matched to the current equipment, and I extend it to mention the refit.

A test should swap the mesh on a copied renderer for one with a different submesh count, run a refresh, and check that the same child object now has the new mesh, the new bones, one slot per submesh and the enlarged new bounds. It should also cover a change of root bone alone, a mesh set to null and later restored, and a refresh without any change, which must leave one copy per source.

@@ -4,7 +4,8 @@
  * material. LoadMaterial picks the template before Awake copies it: the heat-haze material with
  * distortion if it loads, otherwise the plain aura material, which takes different property names.
  * A repeating RefreshEquipment call, every 0.5 s, keeps the copies matched to the current
- * equipment. Each frame, Update fades visibility in or out from NpcToukiPresentation.Read, derives
+ * equipment and refits a copy whose source has swapped its mesh or root bone. Each frame, Update
+ * fades visibility in or out from NpcToukiPresentation.Read, derives
  * density through ToukiPresenceRules from movement, barrier loss and a decaying pulse, and writes
  * shader values only when they have changed enough. OnDisable and OnDestroy remove the copies and
  * the material copy.
@@ -131,35 +132,53 @@
                 // The "MT_" prefix skip also keeps the "MT_AuraCopia" copies from being copied
                 // again.
                 if (src.name.StartsWith("MT_", System.StringComparison.Ordinal) && !trainingBody) continue;
-                if (src.sharedMesh == null || _copies.ContainsKey(src)) continue;
+                if (_copies.TryGetValue(src, out var existing))
+                {
+                    // The same renderer can be handed another mesh or root bone after it was copied.
+                    if (existing.sharedMesh != src.sharedMesh || existing.rootBone != src.rootBone)
+                        MatchSource(src, existing);
+                    continue;
+                }
+                if (src.sharedMesh == null) continue;
 
                 var child = new GameObject("MT_AuraCopia") { layer = src.gameObject.layer };
                 // Parented to the source, so the copy follows its transform and is destroyed along
                 // with it.
                 child.transform.SetParent(src.transform, false);
                 var copy = child.AddComponent<SkinnedMeshRenderer>();
-                copy.sharedMesh = src.sharedMesh;
-                copy.bones = src.bones;
-                copy.rootBone = src.rootBone;
+                MatchSource(src, copy);
                 copy.quality = src.quality;
                 // Starts disabled; Update enables it only while the field is visible and the
                 // source itself renders.
                 copy.enabled = false;
 
-                var bounds = src.localBounds;
-                // Bounds.Expand adds 0.3 to the total size, 0.15 per side, keeping the enlarged
-                // copy from being culled on the source's exact bounds.
-                bounds.Expand(0.3f);
-                copy.localBounds = bounds;
                 copy.shadowCastingMode = ShadowCastingMode.Off;
                 copy.receiveShadows = false;
-
-                // One slot per submesh so every submesh draws the field material.
-                var materials = new Material[src.sharedMesh.subMeshCount];
-                for (var i = 0; i < materials.Length; i++) materials[i] = _material;
-                copy.sharedMaterials = materials;
                 _copies.Add(src, copy);
             }
+        }
+
+        /// <summary>
+        /// Fits a copy to its source's current mesh, bones, bounds and submesh count, both when the
+        /// copy is made and when the source changes later. The source's mesh may be null by then.
+        /// </summary>
+        private void MatchSource(SkinnedMeshRenderer src, SkinnedMeshRenderer copy)
+        {
+            var mesh = src.sharedMesh;
+            copy.sharedMesh = mesh;
+            copy.bones = src.bones;
+            copy.rootBone = src.rootBone;
+
+            var bounds = src.localBounds;
+            // Bounds.Expand adds 0.3 to the total size, 0.15 per side, keeping the enlarged
+            // copy from being culled on the source's exact bounds.
+            bounds.Expand(0.3f);
+            copy.localBounds = bounds;
+
+            // One slot per submesh so every submesh draws the field material.
+            var materials = new Material[mesh != null ? mesh.subMeshCount : 0];
+            for (var i = 0; i < materials.Length; i++) materials[i] = _material;
+            copy.sharedMaterials = materials;
         }
 
         private void Update()
